The buffer behind our '?' encoder fallback is harder to follow than its job warrants. It only ever has one '?' waiting or none, yet it keeps a running count, tests that count twice in a single condition when handing out the character, and repeats the same body for single chars and surrogate pairs. Anyone checking how unmappable text is encoded has to work out that the extra cases cannot happen. Please simplify it so the code says plainly what it does. Encoded output and everything the buffer reports must stay exactly as they are.

QuestionMarkBuffer has one piece of state, the integer pending, and it means "how many '?' are still to be read". Both Fallback overloads set it to 1, GetNextChar lowers it, MovePrevious raises it, Remaining returns it and Reset clears it. That shape suits a replacement of arbitrary length, but here the replacement is a single character, and the comment above the first overload already promises exactly one '?' per unmappable char or surrogate pair.

Following the writes shows that the integer can only be 0 or 1. It starts at 0, the overloads assign 1, Reset assigns 0, MovePrevious increments only when the value is below 1, and GetNextChar decrements only once it has found the value above 0. So the type allows states the class never enters, and a reader has to repeat that argument before trusting any of the comparisons.

The worst spot is the condition in GetNextChar, which tests pending <= 0 and then pending-- <= 0. The second half runs only when the first has failed, so at that point pending is 1, the comparison is false, and the only thing the operand contributes is its decrement. A side effect hidden in a test that can never succeed is easy to misread, and easy to break by "cleaning up" the wrong half.

I make pending a bool. GetNextChar then returns '\0' when nothing is waiting, and otherwise clears the flag on its own line and returns '?'. MovePrevious refuses when the character is still unread, and otherwise sets the flag and returns true. Remaining has to stay an int because the base class declares it that way, so it translates the flag to 1 or 0. The surrogate overload hands over to the single-char one, which leaves one place that decides what a fallback does; neither overload uses its char or index arguments, so passing on the high half and the index loses nothing.

Take 'é' encoded to ASCII. Today Fallback sets pending to 1 and Remaining gives 1. The first GetNextChar evaluates 1 <= 0, then 1 <= 0 again while dropping the value to 0, and returns '?'. The next call stops at 0 <= 0 and returns '\0'. With the flag, Fallback sets true, Remaining gives 1, the first read clears it and returns '?', and the second finds it false and returns '\0'. For a pair such as U+1F600, the two-char overload leaves exactly one '?' waiting both before and after.

MovePrevious has a corner I want to keep. On a fresh buffer, with no fallback at all, it currently moves 0 to 1 and returns true, so a '?' becomes readable. That is slightly odd, but tightening it would alter what the buffer reports, and this work is meant to be invisible. The new version does the same: false becomes true and the call returns true, while a second call in a row returns false, just as 1 < 1 fails today. The summary on GetNextChar speaks of restoring the count, which would no longer be accurate, so I reword it to say the '?' is marked unread.

The obvious alternative is to drop the class for the framework's EncoderReplacementFallback with "?". I am not doing that, because as I understand it that type emits its replacement twice for a surrogate pair, which would turn one '?' into two. JString.GetBytes encodes through EncodingLookup, so such a difference would probably show up in byte arrays. Keeping the integer and only removing the redundant comparison would also work, but it would leave the misleading impression that larger counts are possible.

A test should pin the output and the buffer protocol separately. For output, "aéb" to ASCII gives "a?b", and a lone emoji gives a single '?'. For the buffer, after a fallback through either overload, Remaining goes from 1 to 0 across one read, a further read gives '\0', MovePrevious gives true and then false, and Reset brings Remaining back to 0. All of these hold under the present lines too, so the same test can run before and after.

@@ -112,7 +112,8 @@
 
     private sealed class QuestionMarkBuffer : EncoderFallbackBuffer
     {
-        private int pending;
+        // True while a '?' is waiting to be read; there is never more than one.
+        private bool pending;
 
         /// <summary>
         /// Each unmappable char, or each surrogate pair in the next overload, yields exactly one
@@ -120,46 +121,44 @@
         /// </summary>
         public override bool Fallback(char charUnknown, int index)
         {
-            pending = 1;
+            pending = true;
             return true;
         }
 
-        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
-        {
-            pending = 1;
-            return true;
-        }
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index) =>
+            Fallback(charUnknownHigh, index);
 
         /// <summary>
-        /// Returns '?' once per fallback and '\0' after that; MovePrevious restores the count so
-        /// that the same '?' can be read again.
+        /// Returns '?' once per fallback and '\0' after that; MovePrevious marks the '?' as unread
+        /// so that it can be read again.
         /// </summary>
         public override char GetNextChar()
         {
-            if (pending <= 0 || pending-- <= 0)
+            if (!pending)
             {
                 return '\0';
             }
 
+            pending = false;
             return '?';
         }
 
         public override bool MovePrevious()
         {
-            if (pending < 1)
+            if (pending)
             {
-                pending++;
-                return true;
+                return false;
             }
 
-            return false;
+            pending = true;
+            return true;
         }
 
-        public override int Remaining => pending;
+        public override int Remaining => pending ? 1 : 0;
 
         public override void Reset()
         {
-            pending = 0;
+            pending = false;
         }
     }
 }
